When an area symbolization wrapper is built and the native object has no stroke or no fill, Edge or Fill silently becomes null. Later, a missing outline or a null reference can't be traced back to the map data. If construction breaks off halfway, nothing records how far it got. We want optional diagnostics under the standard tracing name "MdfAreaSymbolization2D": absent parts reported as information, and unfinished construction as an error that says which step failed and which wrappers already existed. Messages should identify the native object. Without tracing configured, nothing should be written, and construction must behave as it does today.

The constructor asks the native object for its stroke and its fill, and for each one it either stores null or builds a managed wrapper and hooks its ModelChanged event to OnModelChanged. The null branches are legitimate, and the comment above them tells callers to check before use. The trouble is that they are completely silent. Someone who sees an area drawn without an outline, or a null reference on Edge, cannot tell whether the native data lacked a stroke or something else went wrong.

The second silent spot is the finally block. When suppressDisposeManagedResources is still false, it calls DisposeManagedResources and lets the exception travel on. The exception carries its own stack, but it does not say which native object was being wrapped or whether the edge wrapper already existed when the fill failed. MdfAreaRule constructs this class directly from a native pointer, and the other half of the class returns a new instance from a native pointer too, so a message that names the object helps to tell one construction from another.

I use a TraceSource from System.Diagnostics, because it is part of the platform and can be switched on by configuration without touching callers. A source created with only a name has its level at Off, so an application that configures nothing gets no output. Writing through the plain Trace class would push messages to every listener in every host that loads this library, which is too loud for something as ordinary as an area without an outline. The price is that construction errors are also quiet until someone enables the source, and I accept that because the exception itself still surfaces.

The severities follow from what the existing comment promises. A null stroke or fill is an allowed state, so it is Information and not a warning. A construction that does not reach the line setting suppressDisposeManagedResources to true is an Error. I do not report successful wrapping, since two present parts are the expected case and would bury the interesting lines in a map with many rules.

For the failure message I keep a local string, step, that moves along with the work: reading the native stroke, wrapping it, reading the native fill, wrapping it, and finally marking the instance for disposal. I considered a catch block that logs the exception and rethrows it, but the finally block already knows when construction has failed, and staying there leaves the exception flow alone. The message also says whether each wrapper had been assigned. That is a useful addition, because a failure while hooking ModelChanged happens after the field is set, whereas a failure inside the MdfStroke or MdfFill constructor leaves it null.

Take a native object at address 0x1F4A0 with a stroke and no fill. Today Edge is a wrapper, Fill is null, and nothing is written. With the source at Information, the properties come out the same and one message appears: "native 0x1F4A0: the native fill is absent, Fill is null". Now suppose the MdfFill constructor throws for an object that has both parts. Today only the exception comes out. With the source enabled, the error reads "native 0x1F4A0: construction failed while wrapping the native fill; Edge wrapped: True, Fill wrapped: False", and the same exception continues to the caller.

Order matters in the finally block. DisposeManagedResources runs first and the report comes after it, so a listener that throws cannot prevent the clean-up. Such a listener could still replace the original exception, and one that throws on an information message would make construction fail, but that only concerns hosts that have enabled the source with a faulty listener. If the native pointer itself is bad, the base constructor receives it first, so a failure there never reaches this try block and is not reported. Some access violations may also probably end the process before any finally block runs.

The address goes through IntPtr and is formatted in hexadecimal, so it can be matched with what a native debugger shows. The helper checks the source's switch before it formats anything, which keeps the cost of an ordinary construction to a few string assignments. Addresses can be reused once native objects are freed, so the number identifies an object only at the moment of the message. The header comment should state the source name and the two severities, since that is where a maintainer looks for how this class behaves.

A test should attach a listener to the source by name and build from native objects with both parts, with only a stroke, with only a fill, and with neither, expecting zero, one, one and two information messages. It should also confirm that Edge and Fill are null in exactly the cases reported, and that a listener receives nothing while the level is Off. The failure path is harder to provoke and probably needs a native object that one of the child wrappers rejects. There the test should pin the step text, the two wrapped values, and that the original exception type still arrives.

@@ -2,8 +2,12 @@
  * Wraps a native AreaSymbolization2D and exposes its edge stroke and its fill as managed wrappers.
  * Each wrapper that exists has its ModelChanged event routed into this object's OnModelChanged. A
  * change to the stroke or the fill therefore reaches whoever listens on the symbolization.
+ * Construction reports to the trace source "MdfAreaSymbolization2D": an absent native stroke or
+ * fill as information, a construction that does not finish as an error. The source is off unless
+ * the application configures it.
  */
 using System;
+using System.Diagnostics;
 using MdfModel;
 
 namespace Autodesk.MisaLor.Studio.MdfModel
@@ -17,6 +21,8 @@
         public unsafe MdfAreaSymbolization2D(AreaSymbolization2D* pAreaSymbolization) : base((Symbolization*)pAreaSymbolization)
         {
             bool suppressDisposeManagedResources = false;
+            // Names the work in progress, so that a failed construction can report where it stopped.
+            string step = "reading the native stroke";
             try
             {
                 // A missing native stroke or fill leaves Edge or Fill null, so callers must check
@@ -24,20 +30,27 @@
                 if (pAreaSymbolization->GetStroke() == null)
                 {
                     m_pstkEdge = null;
+                    TraceConstruction(TraceEventType.Information, pAreaSymbolization,
+                        "the native stroke is absent, Edge is null");
                 }
                 else
                 {
+                    step = "wrapping the native stroke";
                     Stroke* pStroke = pAreaSymbolization->GetStroke();
                     m_pstkEdge = new MdfStroke(pStroke);
                     m_pstkEdge.ModelChanged += new MapDefinitionChangedEventHandler(this.OnModelChanged);
                 }
 
+                step = "reading the native fill";
                 if (pAreaSymbolization->GetFill() == null)
                 {
                     m_pflFill = null;
+                    TraceConstruction(TraceEventType.Information, pAreaSymbolization,
+                        "the native fill is absent, Fill is null");
                 }
                 else
                 {
+                    step = "wrapping the native fill";
                     Fill* pFill = pAreaSymbolization->GetFill();
                     m_pflFill = new MdfFill(pFill);
                     m_pflFill.ModelChanged += new MapDefinitionChangedEventHandler(this.OnModelChanged);
@@ -45,18 +58,41 @@
 
                 // Marks this instance as one that must be disposed properly; the flag is set only
                 // after both child wrappers are built.
+                step = "marking the instance for disposal";
                 Dispose = true;
                 suppressDisposeManagedResources = true;
             }
             finally
             {
                 if (!suppressDisposeManagedResources)
+                {
+                    // Clean up first, so that a faulty trace listener cannot prevent it.
                     DisposeManagedResources();
+                    TraceConstruction(TraceEventType.Error, pAreaSymbolization,
+                        "construction failed while " + step
+                        + "; Edge wrapped: " + (m_pstkEdge != null)
+                        + ", Fill wrapped: " + (m_pflFill != null));
+                }
             }
         }
 
         private MdfFill m_pflFill;
         private MdfStroke m_pstkEdge;
+
+        private static readonly TraceSource s_constructionTrace = new TraceSource("MdfAreaSymbolization2D");
+
+        /// <summary>
+        /// Reports a construction event together with the address of the native object concerned.
+        /// </summary>
+        private static unsafe void TraceConstruction(TraceEventType severity, AreaSymbolization2D* pAreaSymbolization, string message)
+        {
+            // Skip the formatting when nobody listens at this level.
+            if (!s_constructionTrace.Switch.ShouldTrace(severity))
+                return;
+
+            string address = new IntPtr(pAreaSymbolization).ToString("X");
+            s_constructionTrace.TraceEvent(severity, 0, "native 0x{0}: {1}", address, message);
+        }
 
         /// <summary>
         /// Narrows the stored base pointer to the area-specific native type.
